Operator-facing names that sub-units send to the core are always Russian. When a logged command or status change is reported, the name in param0 is taken from the RU table of the schema, even if the schema also carries the same names in another language. An installation with operators who do not read Russian has no way to change that. Let the program choose one language for all sub-units, with RU remaining the default. A name missing in the chosen language must come out in RU, so no message is lost, and a missing language table should be noted in the debug log during initialisation.

The schema stores translations per field as a set of languages, each with a tag in lang and a list of values. The present code ignores that choice. The shared lookup takes the table whose lang equals "RU", and the status handling does the same on its own with First and the same literal. Both then hand the name of the matching value to param0. The language is therefore fixed in two separate places, and no caller can influence either.

That matters because param0 is text meant for people. A COMMAND_EXECUTED message carries only the translated command name as its subject, and STATUS_CHANGED carries the name of the unified state. If a schema holds an EN table beside the RU one, its names never leave this class. The data is already loaded; what is missing is a way to ask for it.

I want one setting for the whole process rather than one per unit. All sub-units report to the same core, and a mixture of languages between neighbouring units would be worse than a single foreign one. A static property, TranslationLanguage, gives that with one assignment at startup. A virtual member would push the decision into every derived class, and a constructor argument would touch each of them, although they have no reason to differ.

The more tempting design is to replace the "RU" literal in the lookup with the chosen language. I reject it. That lookup does more than find a name: it decides whether a code is known, and it logs and returns false when the language or the value is absent. If it followed the setting, an incomplete EN table would make known codes look unknown, and messages would vanish because of a display preference.

So I keep the two questions apart. RU still decides whether a code exists, with the same log texts as before; only the literal becomes the constant DEFAULT_LANGUAGE, so the gate and the fallback share one definition. After a value is resolved, getTranslatedName looks for the same value number in the chosen language and returns that name. If it finds nothing usable, it returns the RU name it was given.

Take a command with code 12 whose RU table calls it "Пуск" and whose EN table calls it "Start". The present lines put "Пуск" into param0, whatever the operator prefers. With TranslationLanguage left alone, the new lines still give "Пуск", since the helper returns the known name before looking at any other table. With it set to "EN", param0 becomes "Start", while the action remains COMMAND_EXECUTED.

Now take a unified state 3 that RU names "Норма", with an EN table that has no entry for 3. Today param0 is "Норма". With "EN" chosen, the helper finds the EN table, finds no entry and falls back to "Норма", so STATUS_CHANGED still goes out. An entry that exists with an empty name is treated the same way, because a blank param0 helps nobody.

The opposite gap also needs an answer: a value that EN lists but RU does not. I leave such a value unreported. In the shared lookup it fails the RU gate. In the status handling the RU search yields null, and the comment there says that any lookup failure ends in the catch and is only logged. The helper must not hide that null, and it does not: every path through it reads a member of known, so a null still throws inside the try.

The setter needs a little tolerance, since the value will probably come from configuration. Null, an empty string or blanks mean RU again, and surrounding spaces are trimmed. Tags are compared without regard to case when the chosen language is matched, so "en" finds a table tagged EN and "ru" counts as the default. The RU gate itself keeps its exact comparison; loosening it is not needed here and could alter which table is picked.

I do not attempt regional matching. "en-US" will not find a table tagged EN and will fall back to RU. Guessing parent languages would add rules that the schema gives no hint of, and the result of a mismatch is visible and harmless.

A silent fallback does have a cost: someone who mistypes the language sees Russian names and no explanation. Logging each fallback while events are processed would repeat the same line endlessly. I prefer one check in onInit, right after the message definitions are cached, which notes a missing table for the unified field of the status message and for the code field of the command message. It uses the debug level that the class already uses for schema gaps.

That check must not be stricter than the code around it. The command message is found with FirstOrDefault and may be null, and a status message may lack the unified field, in which case STATUS_CHANGED is sent without param0. Both cases simply return. With the default language the check also returns at once, so existing installations gain no log line. It covers whole tables only, not single missing entries, which is enough to catch a wrong tag.

Timing deserves a word. The name lookup reads the property each time, so a later assignment takes effect with the next message. The check in onInit runs once per unit, so an assignment made afterwards works but goes unchecked. The property comment therefore recommends setting it before the units are initialised. Other parts of the program, such as the logger unit that passes events to ProcessEvent, call with the same arguments as today, because no existing signature changes.

A test should fix the default first: without touching the property, both kinds of message carry the RU name. Then, with "EN" and with " en ", they carry the EN name. An absent EN table, an absent entry and an empty name must each give the RU name and still send one message. A value absent from RU must send nothing in either language. Finally, assigning null must restore RU; since the property is static, each test has to do that on its way out anyway.

@@ -44,6 +44,25 @@
     internal readonly byte LocalTypeNumber;
     protected UnitJObject schemaObject { get; private set; }
 
+    #region Translation language
+    /// <summary>
+    /// The language whose tables decide whether a code is known at all; its names are also the
+    /// fallback when the chosen language has no name for a value.
+    /// </summary>
+    private const string DEFAULT_LANGUAGE = "RU";
+    private static string _translationLanguage = DEFAULT_LANGUAGE;
+    /// <summary>
+    /// Static, so one assignment serves every sub-unit. Selects the schema language of the command
+    /// and state names sent to the core; null or blank selects RU again. Best set before the units
+    /// are initialised, because onInit reports missing tables only once.
+    /// </summary>
+    internal static string TranslationLanguage
+    {
+      get => _translationLanguage;
+      set => _translationLanguage = string.IsNullOrWhiteSpace(value) ? DEFAULT_LANGUAGE : value.Trim();
+    }
+    #endregion
+
     #region Address
     /// <summary>
     /// Assigned by onInit through createAddress, so pushing packets before initialisation has no
@@ -86,13 +105,48 @@
       if (!code.HasValue) { Log.LogDebug((int)CookieRange.RBCR, "I`m `event` {eventnumber} of {corename}[{coreid}] not bad, but code is missed!", ev.MessageNumber, CoreType, CoreId); return false; }
       var f = message.fields.FirstOrDefault(f => f.name == "code");
       if (f == null) { Log.LogDebug((int)CookieRange.RBCR, "I`m `event` {eventnumber} of {corename}[{coreid}] bad, because code field is absent!", ev.MessageNumber, CoreType, CoreId); return false; }
-      var l = f.Languages.FirstOrDefault(l => l.lang == "RU");
+      // Always the default language: a gap in another one must not make a known code look unknown.
+      var l = f.Languages.FirstOrDefault(l => l.lang == DEFAULT_LANGUAGE);
       if (l == null) { Log.LogDebug((int)CookieRange.RBCR, "I`m `event` {eventnumber} of {corename}[{coreid}] bad, because RU translation for code '{fieldnumber}:{fieldname}' missed!", ev.MessageNumber, CoreType, CoreId, f.number, f.name); return false; }
       if (l.values == null) { Log.LogDebug((int)CookieRange.RBCR, "I`m `event` {eventnumber} of {corename}[{coreid}] bad, because RU translation for code '{fieldnumber}:{fieldname}' has no values!", ev.MessageNumber, CoreType, CoreId, f.number, f.name); return false; }
       var v = l.values.FirstOrDefault(v => v.value == code);
       if (v == null) { Log.LogDebug((int)CookieRange.RBCR, "I`m `event` {eventnumber} of {corename}[{coreid}] bad, because RU translation for code '{fieldnumber}:{fieldname}' has no value {code}!", ev.MessageNumber, CoreType, CoreId, f.number, f.name, code.Value); return false; }
       resultValue = v;
       return true;
+    }
+
+    /// <summary>
+    /// Compares language tags without case, so a chosen "en" finds a table tagged EN.
+    /// </summary>
+    private static bool isSameLanguage(string lang, string wanted) => string.Equals(lang, wanted, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gives the name of an already resolved RU entry in TranslationLanguage, matched by its value
+    /// number within the same field; the RU name is returned when the table, the entry or its name
+    /// is missing.
+    /// </summary>
+    private static string getTranslatedName(ProtoMessage message, string fieldName, TranslationValue known)
+    {
+      var language = TranslationLanguage;
+      if (isSameLanguage(language, DEFAULT_LANGUAGE)) return known.name;
+      var field = message.fields.FirstOrDefault(x => x.name == fieldName);
+      var table = field?.Languages.FirstOrDefault(x => isSameLanguage(x.lang, language));
+      var entry = table?.values?.FirstOrDefault(x => x.value == known.value);
+      return string.IsNullOrEmpty(entry?.name) ? known.name : entry.name;
+    }
+
+    /// <summary>
+    /// Logs that a field has no table for TranslationLanguage, since the fallback to RU is silent
+    /// later on. Absent messages and fields are legal in the schema and are passed over.
+    /// </summary>
+    private void reportMissingLanguage(ProtoMessage message, string fieldName)
+    {
+      var language = TranslationLanguage;
+      if (message == null || isSameLanguage(language, DEFAULT_LANGUAGE)) return;
+      var field = message.fields.FirstOrDefault(x => x.name == fieldName);
+      if (field == null) return;
+      if (field.Languages != null && field.Languages.Any(x => isSameLanguage(x.lang, language))) return;
+      Log.LogDebug((int)CookieRange.RBCR, "{corename}[{coreid}] has no {language} translation for '{messagename}.{fieldname}', {defaultlanguage} names will be sent!", CoreType, CoreId, language, message.name, fieldName, DEFAULT_LANGUAGE);
     }
 
     internal virtual void ProcessEvent(LoggerRecord lr, EventR ev, DateTime dateTime)
@@ -133,7 +187,8 @@
           {
             // Command events report the translated command name rather than its number.
             eventmsg.Action = "COMMAND_EXECUTED";
-            eventmsg.SetParam("param0", v2.name);
+            // The name is in TranslationLanguage, or in RU when that language lacks it.
+            eventmsg.SetParam("param0", getTranslatedName(commandMessage, "code", v2));
             SendMessage(eventmsg);
             return;
           }
@@ -147,16 +202,17 @@
           {
             try
             {
-              // The unified field is read by its schema field number and mapped to its RU name;
-              // any lookup or cast failure lands in the catch below and is only logged, so nothing
-              // is sent.
+              // The unified field is read by its schema field number, resolved in the RU table and
+              // reported by its name in TranslationLanguage, or by the RU name when that language
+              // lacks it. Any RU lookup or cast failure lands in the catch below and is only
+              // logged, so nothing is sent.
               eventmsg.Action = "STATUS_CHANGED";
               var un = statusMessage.fields.FirstOrDefault(f => f.name == "unified");
               if (un != null)
               {
                 var unified = (ulong)obj[(ulong)un.number];
-                var v = un.Languages.First(l => l.lang == "RU").values.FirstOrDefault(v => v.value == (long)unified);
-                eventmsg.SetParam("param0", v.name);
+                var v = un.Languages.First(l => l.lang == DEFAULT_LANGUAGE).values.FirstOrDefault(v => v.value == (long)unified);
+                eventmsg.SetParam("param0", getTranslatedName(statusMessage, un.name, v));
               }
               // Sent without param0 when the schema has no unified field.
               SendMessage(eventmsg);
@@ -242,6 +298,10 @@
       statusMessage = schemaObject.messages.First(m => m.name == "status");
       eventsMessage = schemaObject.messages.FirstOrDefault(m => m.name == "event");
       commandMessage = schemaObject.messages.FirstOrDefault(m => m.name == "command");
+      // Only the tables whose names are sent to the core are checked; event codes go out as
+      // numbers.
+      reportMissingLanguage(statusMessage, "unified");
+      reportMissingLanguage(commandMessage, "code");
       // Done last, and needs the parent's Address to be set already.
       Address = createAddress();
     }
